A meter value block accepts its reading only as finished text, and its red highlight only as a flag the caller works out separately. Every place that shows a number must round it, format it and compare it with a limit itself, and the text and the colour can drift apart. Let XAML give a block the number through MeterValueBlockReading, with an optional MeterValueBlockReadingFormat (one decimal by default) and MeterValueBlockReadingLimit, and have the existing text and red flag follow. Readings that are not finite should show a dash. Blocks that set text and flag directly must behave as before.

The header comment states the situation plainly: no metadata has a change callback, so setting a value only stores it on the element. For a value block this means MeterValueBlockValue is a string slot and MeterValueBlockHighlightInRed is a bool slot, and nothing connects the two. The comment on the value property even spells out the consequence, that formatting and rounding have to happen before the value is set.

That is workable but awkward for a loudness meter, where what is displayed is nearly always a number with a decimal or two, and where red probably means that the number has passed some ceiling. Whoever fills a block needs one conversion to produce the text and a second one to produce the flag, and must keep both in step. If one is updated and the other forgotten, the block shows a harmless number in red, or an excessive one in the normal colour.

I want the block to accept the number itself. Three attached properties cover it: MeterValueBlockReading for the number, MeterValueBlockReadingFormat for the numeric format string, and MeterValueBlockReadingLimit for the highest acceptable reading. They act on the two existing properties rather than replacing them, so any template that binds to the text and the flag should pick up the derived values without being touched.

The obvious alternative is to retype MeterValueBlockValue as a number. I rule that out because the property is registered with typeof(string), and any XAML or code that assigns text to it today would stop working. A value converter is the other route, but a converter yields one target value, so the text and the flag would still need two bindings and the limit would have to be passed in twice or handled elsewhere. Callbacks on the input properties keep the rule in one place.

The reading and the limit are typed double? with a null default. I considered NaN as the unset marker, but NaN is also a plausible outcome of a failed measurement, and I want to tell "this block is not driven by a number" apart from "there is a number but it is not usable". WPF accepts null as the default for a nullable type, and a boxed double is a valid value for it, so the usual Set and Get pair works with a plain cast.

Take a reading of -0.96 with a limit of -1.0. At present the caller has to produce the string and decide on the flag; if it only sets the text to "-1.0", the flag reads its default false and the block looks fine. With the new properties the text becomes "-1.0" in a culture with a decimal point, and the flag becomes true, because the comparison uses the raw -0.96 and not the rounded text. I think that is the right choice: a ceiling is exceeded or it is not, and rounding for display should not hide it.

A second example is a reading of -23.04 with the same limit. The text becomes "-23.0" and the flag is false, since -23.04 is not greater than -1.0. A reading of exactly -1.0 is also not highlighted, because the comparison is strictly greater than; the limit is the last acceptable value, not the first bad one.

Non-finite numbers deserve care. Silence expressed in decibels naturally comes out as negative infinity, and the default text for that is either a symbol or a word depending on the runtime, neither of which belongs in a narrow meter cell. NaN and both infinities therefore show "-". The highlight needs no special case: NaN and negative infinity never compare greater than a finite limit, while positive infinity does and turns the block red, which is honest.

The callbacks write with SetCurrentValue instead of SetValue. If an element has a binding on the text or the flag and somebody also sets a reading, SetValue would silently replace that binding with a local value. SetCurrentValue changes the effective value and leaves the binding in place, so the worst that mixing both approaches can do is let the last writer win.

Ownership has to be clear so existing blocks are not disturbed. An element that never sets any of the three properties never triggers a callback, so its text and flag stay entirely with the caller. Changing only the format while there is no reading does nothing, so text that was set by hand survives. A reading without a limit updates the text but leaves the flag alone, which lets a caller keep its own highlight rule. Once a limit is set, the flag follows the comparison, and a missing reading counts as not exceeded.

Resetting matters as well. When a reading goes back to null, the text goes back to null, the same value an unset element would normally give, so a stale number does not linger after a file is closed. When the limit goes back to null, the flag is cleared once, because the lifted comparison with null is false, and after that it belongs to the caller again. The order in which XAML assigns the three attributes does not affect the result, since each callback reads the current values of the others.

For the culture I pass CultureInfo.CurrentCulture explicitly, which needs System.Globalization. Text that is formatted elsewhere in the program probably uses the current culture by default, and a meter mixing decimal commas and points would look broken. A format string that .NET does not understand raises a FormatException from the callback; I leave that visible rather than swallowing it, because it is a mistake in the markup. A null format simply gives the general numeric format.

Some comments become false and have to be corrected together with this. The header can no longer say that nothing has a callback, the comment on the text property can no longer insist on formatting beforehand, the flag's comment should say when it is derived, and the comment on LoudnessMeasurementWork claims that every property here is only stored and returned. The last one I reword so it speaks only for itself.

Tests should run on a bare DependencyObject on an STA thread with a fixed culture. They should pin -0.96 and -23.04 against a limit of -1.0, the equal case, the dash for NaN and negative infinity, a format change with and without a reading, and both resets to null. Two more guard existing use: hand-set text and a hand-set flag remain untouched when only a format is given, and a hand-set flag survives a reading that has no limit. A case with a binding on the text, checking that the binding is still there after a reading is set, would protect the choice of SetCurrentValue.

@@ -3,10 +3,12 @@
  * display text, flags, loudness data, profiles, series configurations and measurement settings.
  * Each property has the same three parts: a static field registered with RegisterAttached and
  * owned by AttachedProperty, a Set accessor and a Get accessor. The accessors keep the registered
- * name minus the "Property" suffix, which is the naming WPF uses to find them from XAML. No
- * metadata here has a change callback, so setting a value only stores it on the element. Code that
- * needs the value must bind to it or read it back through the Get method.
+ * name minus the "Property" suffix, which is the naming WPF uses to find them from XAML. Only the
+ * MeterValueBlockReading properties have change callbacks: they derive the text and the red flag of
+ * a value block. Setting any other value only stores it on the element, so code that needs it must
+ * bind to it or read it back through the Get method.
  */
+using System.Globalization;
 using System.Windows;
 using CommonControls.Code.MainPlayer.AudioLoudnessManager;
 using CommonControls.Code.MainPlayer.Data;
@@ -57,8 +59,8 @@
         }
 
         /// <summary>
-        /// Typed as string, not a number, so any formatting or rounding of the reading has to
-        /// happen before it is set.
+        /// Typed as string, not a number: either the caller formats and rounds the text itself, or
+        /// it sets MeterValueBlockReading and this property receives the formatted text.
         /// </summary>
         public static readonly DependencyProperty MeterValueBlockValueProperty =
            DependencyProperty.RegisterAttached("MeterValueBlockValue", typeof(string),
@@ -74,8 +76,40 @@
         }
 
         /// <summary>
+        /// Numeric reading of a value block. Setting it writes the formatted text to
+        /// MeterValueBlockValue; null, the default, means the block is not driven by a number.
+        /// </summary>
+        public static readonly DependencyProperty MeterValueBlockReadingProperty =
+           DependencyProperty.RegisterAttached("MeterValueBlockReading", typeof(double?),
+               typeof(AttachedProperty), new FrameworkPropertyMetadata(null, OnMeterValueBlockReadingChanged));
+        public static void SetMeterValueBlockReading(DependencyObject element, double? value)
+        {
+            element.SetValue(MeterValueBlockReadingProperty, value);
+        }
+        public static double? GetMeterValueBlockReading(DependencyObject element)
+        {
+            return (double?)element.GetValue(MeterValueBlockReadingProperty);
+        }
+
+        /// <summary>
+        /// .NET numeric format string applied to MeterValueBlockReading; one decimal by default. It
+        /// has no effect on text that is set directly.
+        /// </summary>
+        public static readonly DependencyProperty MeterValueBlockReadingFormatProperty =
+           DependencyProperty.RegisterAttached("MeterValueBlockReadingFormat", typeof(string),
+               typeof(AttachedProperty), new FrameworkPropertyMetadata("F1", OnMeterValueBlockReadingFormatChanged));
+        public static void SetMeterValueBlockReadingFormat(DependencyObject element, string value)
+        {
+            element.SetValue(MeterValueBlockReadingFormatProperty, value);
+        }
+        public static string GetMeterValueBlockReadingFormat(DependencyObject element)
+        {
+            return (string)element.GetValue(MeterValueBlockReadingFormatProperty);
+        }
+
+        /// <summary>
         /// Flag for red highlighting of a value block; default(bool) makes unset elements read
-        /// false.
+        /// false. While MeterValueBlockReadingLimit is set, the flag follows the reading.
         /// </summary>
         public static readonly DependencyProperty MeterValueBlockHighlightInRedProperty =
            DependencyProperty.RegisterAttached("MeterValueBlockHighlightInRed", typeof(bool),
@@ -94,6 +128,22 @@
         }
 
         /// <summary>
+        /// Highest acceptable MeterValueBlockReading; a reading above it turns
+        /// MeterValueBlockHighlightInRed on. With null, the default, a reading leaves that flag alone.
+        /// </summary>
+        public static readonly DependencyProperty MeterValueBlockReadingLimitProperty =
+           DependencyProperty.RegisterAttached("MeterValueBlockReadingLimit", typeof(double?),
+               typeof(AttachedProperty), new FrameworkPropertyMetadata(null, OnMeterValueBlockReadingLimitChanged));
+        public static void SetMeterValueBlockReadingLimit(DependencyObject element, double? value)
+        {
+            element.SetValue(MeterValueBlockReadingLimitProperty, value);
+        }
+        public static double? GetMeterValueBlockReadingLimit(DependencyObject element)
+        {
+            return (double?)element.GetValue(MeterValueBlockReadingLimitProperty);
+        }
+
+        /// <summary>
         /// Per-element bool flag, false unless set, kept separate from
         /// MeterValuesDisplayForEntireLoudness; the two are stored independently.
         /// </summary>
@@ -297,8 +347,8 @@
         }
 
         /// <summary>
-        /// Holds a LoudnessMeasurementWork value; like the other properties in this file, it is
-        /// only stored and returned.
+        /// Holds a LoudnessMeasurementWork value; it is only stored and returned, and nothing in
+        /// this file reacts to it.
         /// </summary>
         public static readonly DependencyProperty LoudnessMeasurementWorkProperty =
             DependencyProperty.RegisterAttached("LoudnessMeasurementWork", typeof(LoudnessMeasurementWork),
@@ -311,5 +361,54 @@
         {
             return (LoudnessMeasurementWork)element.GetValue(LoudnessMeasurementWorkProperty);
         }
+
+        /// <summary>
+        /// Shown for NaN and infinite readings, for example the level of silence.
+        /// </summary>
+        private const string NonFiniteReadingText = "-";
+
+        private static void OnMeterValueBlockReadingChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateMeterValueBlockText(element);
+            if (GetMeterValueBlockReadingLimit(element) != null)
+            {
+                UpdateMeterValueBlockHighlight(element);
+            }
+        }
+        private static void OnMeterValueBlockReadingFormatChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            if (GetMeterValueBlockReading(element) != null)
+            {
+                UpdateMeterValueBlockText(element);
+            }
+        }
+        private static void OnMeterValueBlockReadingLimitChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateMeterValueBlockHighlight(element);
+        }
+
+        /// <summary>
+        /// SetCurrentValue keeps a binding that the element may have on the text.
+        /// </summary>
+        private static void UpdateMeterValueBlockText(DependencyObject element)
+        {
+            double? reading = GetMeterValueBlockReading(element);
+            string text = null;
+            if (reading != null)
+            {
+                text = double.IsNaN(reading.Value) || double.IsInfinity(reading.Value)
+                    ? NonFiniteReadingText
+                    : reading.Value.ToString(GetMeterValueBlockReadingFormat(element), CultureInfo.CurrentCulture);
+            }
+            element.SetCurrentValue(MeterValueBlockValueProperty, text);
+        }
+        /// <summary>
+        /// Compares the unrounded reading; a missing reading or limit makes the comparison false.
+        /// </summary>
+        private static void UpdateMeterValueBlockHighlight(DependencyObject element)
+        {
+            bool exceeded = GetMeterValueBlockReading(element) > GetMeterValueBlockReadingLimit(element);
+            element.SetCurrentValue(MeterValueBlockHighlightInRedProperty, exceeded);
+        }
     }
 }
